A setting row puts a boolean view and a setting field side by side, but the two know nothing of each other. When the box is off, the field beside it still takes input that probably means nothing, and each screen has to wire that up itself. Let a row opt in to greying out its field according to the box: either usable only while it is checked, or, for "automatic" style boxes, only while it is unchecked. An indeterminate box, or a boolean view that is not a toggle, should leave the field usable. Rows that do not opt in must behave as today.

The row has two slots, a boolean view and a setting field view, and each ends up in its own grid from the template. What the present code does with them is placement only. The setting callback clears its grid and adds the new view, and the end of OnApplyTemplate does the same for a field that was set earlier. Nothing in those places looks at the state of the boolean view, so the row shows a pair of controls without expressing that one governs the other.

Take a row whose boolean view is a CheckBox with IsChecked false and whose field is a TextBox. Under the present lines the TextBox goes into the setting grid and stays as enabled as it was when it arrived. The user can type a value next to a switch that is off. Whether the value is then ignored depends on the screen behind it, but the row gives no hint either way.

A screen can work around this by binding the field's own IsEnabled to its check box, yet that has to be repeated for each row, and it occupies a property the screen may want for another reason. The row already holds both views, so it is the natural owner of the rule. I want this to be one property on the row, set where the views are set.

The direction of the rule is not always the same. A box that means "use this" should open the field when checked, while a box that means "automatic" should open it when unchecked. A plain boolean option covers only the first case and would soon need a second flag beside it, with an unclear meaning when both are set. An enum with Always, WhenChecked and WhenUnchecked states the three possibilities and rules out contradictory combinations. Always is the default, so a row that says nothing keeps its field usable.

I apply the state to the setting grid and not to the field view. In WPF a disabled parent makes its children effectively disabled, so whatever sits in the grid follows, including a field that is swapped in later through the setting callback. That callback therefore needs no extra call. It also leaves the view's own IsEnabled alone: a screen that binds it for some other reason keeps its binding, and the field is usable only when both agree.

For the opposite transition I clear the local value with ClearValue instead of assigning true. A template may give that grid an IsEnabled value of its own, and a local true would override it for good. Clearing lets the template's value, or the framework default, come back. It also means that a row in Always mode never puts a local value on the grid, which is the strongest form of "unchanged" I can offer to rows that do not opt in.

The boolean slot can hold different kinds of view, so I test for ToggleButton, the base class of CheckBox and RadioButton, which lives in System.Windows.Controls.Primitives and needs one more using line. A view of another type gives null from the as-cast, and then the field stays usable. Guessing at a toggle buried inside a composite view would be fragile. Whether some rows use such composites still has to be checked; for them the option simply has no effect, and the enum's comment says so.

IsChecked is nullable, and the third state needs a decision. An indeterminate box usually stands for mixed or unknown, and locking the field there would block the user from settling the matter. So each mode disables only on the one definite value that contradicts it: WhenChecked compares with false and WhenUnchecked compares with true. A null equals neither, so the field stays open in both modes without a separate branch.

Going back to the example with WhenChecked, IsChecked false makes the comparison true and the grid gets IsEnabled false, so the TextBox greys out. Checking the box raises Checked, the comparison is now false, the local value is cleared and the TextBox accepts input again. With WhenUnchecked the same CheckBox gives the mirror image: false leaves the TextBox usable, true disables it.

To follow the state I listen to Checked, Unchecked and Indeterminate. These fire when the property changes, whether by a click or through a binding, so a value loaded into the box by a view model is covered too. A direct binding from the grid to IsChecked is tempting, but it would need a converter for the null case and for the inverted mode, and rebuilding on each mode change. One method that recomputes the answer from current values is easier to reason about.

The subscriptions must move with the view. When the boolean view is replaced, the old toggle has to lose its handlers, or a box that no longer belongs to the row would keep calling into it and keep it alive. The changed callback carries both the old and the new value, so that is the place to do it. The handler ignores its sender and always rereads the row's current boolean view, so a stray event could not apply the wrong box's state anyway.

Timing is the subtle part. The boolean callback returns early while there is no grid, and views are typically assigned before the template is applied. If I subscribed after that return, such a row would never hear its toggle. So the handlers are moved ahead of the check. The recomputation they trigger has its own guard and does nothing while the setting grid is null.

That leaves the first real computation to OnApplyTemplate, which gets a call at its end, outside the block that places the field, so it runs even when no field is set yet. The same call serves a later template change: the new setting grid starts without a local value and receives the right state from the current mode and box. Changing the mode at run time goes through its own callback to the same method, so every input that affects the answer leads to one place.

A test should apply a template with both grids and check the setting grid's IsEnabled for each mode against true, false and null, and once with a boolean view that is not a toggle. It should also set the views before the template and toggle afterwards, since that order is where a missed subscription would show. Two more cases are worth pinning down: after replacing the boolean view, toggling the old box changes nothing, and in Always mode the grid has no local IsEnabled value at all.

@@ -1,11 +1,36 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace CalvoMex.UI.Controls
 {
     /// <summary>
+    /// Says when the setting field of a row can be used, depending on the row's boolean view.
+    /// The modes other than Always only have an effect when the boolean view is a ToggleButton,
+    /// such as a CheckBox. An indeterminate toggle leaves the setting field usable.
+    /// </summary>
+    public enum SettingFieldEnableMode
+    {
+        /// <summary>
+        /// The boolean view has no influence on the setting field.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The setting field is disabled while the boolean view is unchecked.
+        /// </summary>
+        WhenChecked,
+
+        /// <summary>
+        /// The setting field is disabled while the boolean view is checked.
+        /// </summary>
+        WhenUnchecked
+    }
+
+    /// <summary>
     /// A lookless version of the setting row. The template must supply Grids named PART_BoolGrid
-    /// and PART_SettingGrid, and can bind its three column widths.
+    /// and PART_SettingGrid, and can bind its three column widths. The row can disable
+    /// PART_SettingGrid according to the state of the boolean view.
     /// </summary>
     public class EZMSettingControlV2 : Control
     {
@@ -25,6 +50,10 @@
         public static readonly DependencyProperty LabelColumnWidthProperty = DependencyProperty.Register("LabelColumnWidth", typeof(GridLength), typeof(EZMSettingControlV2), new PropertyMetadata(new GridLength(180)));
         public static readonly DependencyProperty BoolColumnWidthProperty = DependencyProperty.Register("BoolColumnWidth", typeof(GridLength), typeof(EZMSettingControlV2), new PropertyMetadata(new GridLength(100)));
         public static readonly DependencyProperty SettingColumnWidthProperty = DependencyProperty.Register("SettingColumnWidth", typeof(GridLength), typeof(EZMSettingControlV2), new PropertyMetadata(new GridLength(300)));
+        /// <summary>
+        /// By default the setting field does not depend on the boolean view.
+        /// </summary>
+        public static readonly DependencyProperty SettingFieldEnableModeProperty = DependencyProperty.Register("SettingFieldEnableMode", typeof(SettingFieldEnableMode), typeof(EZMSettingControlV2), new PropertyMetadata(SettingFieldEnableMode.Always, SettingFieldEnableModePropertyChanged));
 
         /// <summary>
         /// Using a DependencyProperty as the backing store for BooleanView.  This enables animation, styling, binding, etc...
@@ -87,6 +116,15 @@
         {
             get { return (GridLength)GetValue(SettingColumnWidthProperty); }
             set { SetValue(SettingColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets when the setting field can be used, depending on the state of the boolean view.
+        /// </summary>
+        public SettingFieldEnableMode SettingFieldEnableMode
+        {
+            get { return (SettingFieldEnableMode)GetValue(SettingFieldEnableModeProperty); }
+            set { SetValue(SettingFieldEnableModeProperty, value); }
         }
 
         #endregion
@@ -149,12 +187,19 @@
                 this.partSettingGrid.Children.Clear();
                 this.partSettingGrid.Children.Add(this.SettingFieldView);
             }
+
+            //// the setting grid is a new one, so it needs the state that follows from the boolean view
+            this.UpdateSettingGridEnabled();
         }
 
         #region Dependency Property Changed Callbacks
         public static void BooleanViewPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             EZMSettingControlV2 Sender = (EZMSettingControlV2)sender;
+            // The handlers move to the new view even when there is no template yet; otherwise a
+            // view set that early would never be followed.
+            Sender.FollowToggle(e.OldValue as ToggleButton, e.NewValue as ToggleButton);
+
             // Before the template is applied there is no grid to fill; OnApplyTemplate puts the
             // view in later.
             if (Sender.partBoolGrid == null) return;
@@ -173,6 +218,62 @@
             Sender.partSettingGrid.Children.Clear();
             Sender.partSettingGrid.Children.Add((Control)e.NewValue);
         }
+        public static void SettingFieldEnableModePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            EZMSettingControlV2 Sender = (EZMSettingControlV2)sender;
+            Sender.UpdateSettingGridEnabled();
+        }
+        #endregion
+
+        #region Setting field enabling
+        /// <summary>
+        /// Moves the toggle handlers from the previous boolean view to the new one. Either is null
+        /// when there is no view or when the view is not a ToggleButton.
+        /// </summary>
+        private void FollowToggle(ToggleButton oldToggle, ToggleButton newToggle)
+        {
+            if (oldToggle != null)
+            {
+                oldToggle.Checked -= this.BooleanViewToggled;
+                oldToggle.Unchecked -= this.BooleanViewToggled;
+                oldToggle.Indeterminate -= this.BooleanViewToggled;
+            }
+            if (newToggle != null)
+            {
+                newToggle.Checked += this.BooleanViewToggled;
+                newToggle.Unchecked += this.BooleanViewToggled;
+                newToggle.Indeterminate += this.BooleanViewToggled;
+            }
+            this.UpdateSettingGridEnabled();
+        }
+
+        private void BooleanViewToggled(object sender, RoutedEventArgs e)
+        {
+            this.UpdateSettingGridEnabled();
+        }
+
+        /// <summary>
+        /// Disables the setting grid, and with it the setting field, when the mode and the state
+        /// of the boolean view ask for it.
+        /// </summary>
+        private void UpdateSettingGridEnabled()
+        {
+            // Without a template there is nothing to disable; OnApplyTemplate calls this again.
+            if (this.partSettingGrid == null) return;
+
+            ToggleButton toggle = this.BooleanView as ToggleButton;
+            bool disable = false;
+            if (toggle != null)
+            {
+                // IsChecked is null for an indeterminate toggle, which matches neither mode.
+                if (this.SettingFieldEnableMode == SettingFieldEnableMode.WhenChecked) disable = toggle.IsChecked == false;
+                if (this.SettingFieldEnableMode == SettingFieldEnableMode.WhenUnchecked) disable = toggle.IsChecked == true;
+            }
+
+            // Clearing instead of setting true keeps a value that the template gave the grid.
+            if (disable) this.partSettingGrid.IsEnabled = false;
+            else this.partSettingGrid.ClearValue(UIElement.IsEnabledProperty);
+        }
         #endregion
 
     }
